The dressing and color index slots in `_Type` all read zero until start-up code assigns them. Zero is also a perfectly good index, so a slot that was never filled, or is read too early, passes for whichever type sits first, and keys or comparisons silently land on the wrong one.

An unfilled slot should never be mistakable for a real index, and other code should be able to recognise that state by a public name. Reading a slot before assignment will therefore no longer give zero. Slots that have been assigned, and the starting value of `number`, must behave as they do now.

The six dressing slots, `face` through `handheld`, and the seven color slots, `head` through `mouth`, are plain `public int` fields with no initialiser. A fresh `_Type` therefore holds thirteen zeros, and the header comment says as much: the int slots read zero until assigned. These fields are used as indices, and zero is the first valid index of any array. So "nobody has given this slot a value" and "this slot is the first type" are the same number, and no reader can tell them apart.

Two uses elsewhere show why that matters. The toolbar compares a loop counter with `_Dressing._type.handheld`, and the dressing set-up stores a key in `_Dressing.data_Keys[_Dressing._type._color.eyelid]`. Both trust the slot completely. If set-up misses one slot, or something runs before set-up has finished, neither of them complains. They simply act on entry zero.

Take the toolbar with `handheld` not yet assigned. Under the present lines the field is 0, so at `i` equal to 0 the test is `0 == 0`, and the first toolbar entry is treated as the handheld one. With the slots starting at -1 the test is `0 == -1`, which is false, and it stays false for every non-negative counter. Once `handheld` has been assigned, say to 5, both versions compare against 5 and give the same answer.

Now take `eyelid` left out of the set-up. Today the index is 0, so the eyelid key is written over whatever key belongs to the first type. The damage would only surface later, probably as saved values being looked up under the wrong name. With -1 the same access throws an `IndexOutOfRangeException` at the very line that used the empty slot. I prefer that: a missing assignment is a programming mistake, and it should stop where it happens instead of quietly swapping two keys.

The remedy is to give each slot an initial value that can never be an index. I define it once as a public constant, `unassigned`, inside `_Type`, and initialise all thirteen fields from it. The nested `_Color` class can use the constant by its simple name, because it sits inside `_Type`, so both groups of slots share one definition. Making it public lets a caller that may run early compare against a name instead of a bare -1.

I considered turning the slots into properties that throw when read too early, or making them nullable. Both change what the members are. The program passes fields by `ref` in several set-up routines, and a property cannot be passed that way, so any `ref` use of a slot would stop compiling. Nullable ints would break every place that uses a slot directly as an index. Plain `int` fields with a different starting value keep every existing expression compiling, and an assigned slot reads back exactly what was put in it.

`number` needs different treatment although it sits right beside the slots. It is a count, not an index: its own comment says `Id_To_String` sizes its output array from it, and the set-up allocates `_commons` with it. Starting it at -1 would turn an early allocation into an overflow failure, and would put the total off by one if it is built up by incrementing. Zero is an honest value for a count of nothing, so it keeps its default, and I extend its comment to say that this is deliberate.

There is one dependency to check. If the set-up code skips the first slot because zero is already its default, that slot would now stay at -1 and fail. The set-up probably assigns every slot explicitly, since relying on the default for one of them would be fragile, but it has to be confirmed for all thirteen before this goes in. The header comment also becomes false with this change, so it has to state the new starting value and mention that `number` still begins at zero.

A test can construct `_Dressing._Type` directly and check that all six dressing slots and all seven color slots equal `unassigned`, that the constant is below zero, and that `number` is 0. It should also assign 0 to one slot and confirm that it reads back 0 and differs from `unassigned`, since telling those two cases apart is the whole point. A second check after the normal set-up should confirm that no slot is still `unassigned`; that would catch both a forgotten slot and the reliance on the old default described above.

@@ -1,36 +1,48 @@
 /*
  * Holds the per-type index slots, the fixed text keys for saved data, and the shared item record.
  * _Type's six dressing slots and seven color slots line up by name with the readonly strings in
- * _Data_Key; the key strings are fixed, while the int slots read zero until assigned. _Common is
- * the record whose data_Name String_To_Id_ matches against and Id_To_String writes out.
+ * _Data_Key; the key strings are fixed, while the int slots read _Type.unassigned until they are
+ * given an index, so an empty slot never passes for index zero. The count in _Type.number starts
+ * at zero. _Common is the record whose data_Name String_To_Id_ matches against and Id_To_String
+ * writes out.
  */
 using UnityEngine;
 
 public partial class _Dressing : MyBehaviour {
     public static _Type _type = new _Type();
     public class _Type {
-        public int face;
-        public int head;
-        public int hat;
-        public int body;
-        public int foot;
-        public int handheld;
+        /// <summary>
+        /// Value of every slot that has not been given an index yet.
+        /// It is negative, so it matches no real type and fails at once when used as an array index.
+        /// </summary>
+        public const int unassigned = -1;
+
+        public int face = unassigned;
+        public int head = unassigned;
+        public int hat = unassigned;
+        public int body = unassigned;
+        public int foot = unassigned;
+        public int handheld = unassigned;
 
         /// <summary>
         /// Id_To_String sizes its output array from this value.
+        /// This is a count and not a slot, so it starts at zero instead of unassigned.
         /// </summary>
         public int number;
 
         public _Color _color = new _Color();
 
+        /// <summary>
+        /// Color slots start as unassigned too, in the same way as the dressing slots above.
+        /// </summary>
         public class _Color {
-            public int head;
-            public int body;
-            public int hair;
-            public int eyeball;
-            public int eyelid;
-            public int nose;
-            public int mouth;
+            public int head = unassigned;
+            public int body = unassigned;
+            public int hair = unassigned;
+            public int eyeball = unassigned;
+            public int eyelid = unassigned;
+            public int nose = unassigned;
+            public int mouth = unassigned;
         }
     }
 
